An installation record holds its components in one array that mixes enabled and disabled entries, in whatever order they were stored, and that array is null until something fills it. Any screen that wants only the active components has to skip the disabled ones, respect their order number and guard against the missing array by itself. We want the installation to answer this directly: its enabled components by ascending order number, for the whole installation or for one device number, with an empty result when no components are loaded. Existing fields and stored data must stay untouched.

The `impianto` record exposes its components only as the raw `componenti` array. Each `componente` carries a `device` number, an `ord` number and an `Abilitato` flag, but nothing in these records relates the three. Whoever wants the active components must know that disabled entries sit in the same array, that the array position need not agree with `ord`, and that the array may not exist yet. That is knowledge about the data itself, so it belongs beside the data.

The null case is the easiest one to get wrong. These are value types, so a freshly created `impianto` is perfectly usable except that `componenti` is null, and a plain foreach over it throws a NullReferenceException. Elsewhere in the program the thermostat record is reset with `default(...)`, so default-valued records are a normal state here, and an installation in that state should simply have no enabled components. I return an empty array for it, never null, so that a caller can loop over the answer without a check of its own.

I put two overloads of `ComponentiAbilitati` on `impianto`: one for the whole installation and one that takes a device number. The second filters the result of the first, so the rules about enabled entries, ordering and the missing array are written once. The comparison of two entries goes on `componente` as `VienePrimaDi`, next to the `ord` field it reads. I also give `ord` a short comment, since it now has a defined effect: lower values come first. I infer that ascending direction from the name, and it should be checked against how the numbers are assigned.

Take three entries in array order: device 3 with `ord` 2 and enabled, device 3 with `ord` 1 and disabled, device 5 with `ord` 1 and enabled. Today a loop over `componenti` meets all three in that order, and the caller has to drop the second and swap the others. With the new method the whole-installation answer is device 5 followed by device 3, and asking for device 3 gives just the entry with `ord` 2. Asking for device 9 gives an empty array.

Ties need a decision, because nothing in the record prevents two components from sharing an `ord`. `List.Sort` is not a stable sort, so equal entries could come back in a different order from the one in which they are stored. I insert each enabled entry into the list at its place, moving it ahead only of entries with a strictly greater `ord`. Equal values therefore keep their array order. The cost is quadratic in the worst case, which I accept because an installation probably has a modest number of components. LINQ's `OrderBy` would also be stable, but it needs an assembly reference I would have to confirm, while `List` only needs the generic collections namespace.

Sorting `componenti` in place would be shorter and wrong. Copies of an `impianto` share the same array, as the comment on that field says, so reordering it for one reader would reorder it for all of them, and any code relying on positions would break. The methods only read the array. What they return holds copies of the entries, so assigning to a returned component does not reach the installation. That may surprise someone who wants to toggle `Abilitato` through the result, so the method comment states it.

No existing field changes its name, type or order, and methods add nothing to what a struct stores, so code that creates or fills these records keeps working as it does. The opening comment does need attention: it says the records have no methods, which stops being true. I reword it to say which two have them and that they only read, while keeping the statement that nothing checks the values and that fields hold their defaults until assigned.

A test should pin down a default `impianto` giving an empty array from both overloads, an array with only disabled entries giving the same, the three-entry example above, and two enabled entries with equal `ord` keeping their stored order. It should also confirm that `componenti` has the same sequence after the call, and that altering a returned entry leaves the stored one as it was.

@@ -1,8 +1,10 @@
 /*
  * Declares plain value-type records nested in the form class to hold device, thermostat and
- * installation data. They have no methods or checks, so each field keeps its default (null strings
- * and arrays, zero numbers, false) until code assigns it.
+ * installation data. Nothing checks the values, so each field keeps its default (null strings
+ * and arrays, zero numbers, false) until code assigns it. Only componente and impianto have
+ * methods: they read the fields to list the enabled components and change nothing.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win;
 
@@ -66,6 +68,9 @@
         {
             public int device;
 
+            /// <summary>
+            /// Order number of the component: lower values are listed first.
+            /// </summary>
             public int ord;
 
             public string terminali;
@@ -73,6 +78,11 @@
             public string zone;
 
             public bool Abilitato;
+
+            public bool VienePrimaDi(componente altro)
+            {
+                return ord < altro.ord;
+            }
         }
         public struct descr
         {
@@ -89,6 +99,42 @@
             /// change the same components.
             /// </summary>
             public componente[] componenti;
+
+            /// <summary>
+            /// Enabled components by ascending ord; equal values keep their array order. Empty when
+            /// componenti is null. The entries are copies: changing them does not change componenti.
+            /// </summary>
+            public componente[] ComponentiAbilitati()
+            {
+                List<componente> abilitati = new List<componente>();
+                if (componenti != null)
+                {
+                    foreach (componente c in componenti)
+                    {
+                        if (!c.Abilitato)
+                            continue;
+                        int pos = abilitati.Count;
+                        while (pos > 0 && c.VienePrimaDi(abilitati[pos - 1]))
+                            pos--;
+                        abilitati.Insert(pos, c);
+                    }
+                }
+                return abilitati.ToArray();
+            }
+
+            /// <summary>
+            /// As above, but only the components with the given device number.
+            /// </summary>
+            public componente[] ComponentiAbilitati(int dispositivo)
+            {
+                List<componente> trovati = new List<componente>();
+                foreach (componente c in ComponentiAbilitati())
+                {
+                    if (c.device == dispositivo)
+                        trovati.Add(c);
+                }
+                return trovati.ToArray();
+            }
         }
         public struct termostato
         {
